When the player presses the troop game view button with no hero in the selected troop, the hero scene only shows a notice that no hero is placed. The player then has to close it and find the deck editor alone. Each hero root prefab should be able to choose what happens here: the notice alone, the notice together with the deck editor, or the deck editor directly. Prefabs that choose nothing must behave as they do today. Without a session, only the notice should appear. The view must still not change in any of these cases.

The refusal branch of OnClick_GameView_troop does two things today: it opens an NOkMessageBox with the localized Label_Common_Notify and NoHeroPlace texts, and it returns. The comment at the top of the handler states the rule behind it: at least one base-troop card with card data is needed, detail mode is let through without one, and everything else gets a message. So the player is told what is wrong but is not taken to the place where it can be put right.

The remedy is already within reach of this class. OpenDeckEditdlg is a public virtual hook here with an empty body, and NSceneHeroV3RootGui overrides it to open the deck editor. The refusal branch never calls it. What is missing is the connection between the two, not a new dialog or a new way of opening one, which keeps the change inside this file and leaves the subclass alone.

I do not want to make the editor open unconditionally. That changes what every existing prefab does on a refused press, and some layouts may well be happy with a plain notice. The class already takes its wiring from public fields set on the prefab, such as m_FrameObj and m_WgCamCenter, so a public field is the natural place for this choice. Its default has to be the present behaviour, so that nobody gets a different screen by accident.

A bool would cover notice versus notice plus editor, but not the third wish, going straight to the editor with no box to dismiss. Two bools would allow a combination in which neither happens and the button looks dead. An enum with the three values Message, MessageAndDeckEdit and DeckEdit names exactly the supported outcomes. It also matches how this class already describes its detail mode, with a nested enum beside the fields.

Message comes first in the enum and is also the field initializer. Unity serializes an enum field as its number, so zero should mean the old behaviour, and a prefab saved before the field exists keeps the initializer value. Later values should go at the end for the same reason. In the switch, Message is handled by the default case, so a number that matches no named value still produces the notice instead of silence.

Take a concrete press: a session exists, the selected troop has no hero, and the detail mode is None. Under the present lines the player sees the NoHeroPlace box and the handler returns. With m_EmptyTroopAction at Message the new lines give the same single box with the same two keys, and the handler returns in the same spot. With DeckEdit, OpenDeckEditdlg is called once, no box is opened, and the handler still returns before any view change.

With MessageAndDeckEdit the order matters. I call OpenDeckEditdlg first and open the box afterwards, because whatever is opened later probably sits on top. The other order risks a notice hidden behind the editor, which the player would find only after closing it. I am inferring the stacking from the usual dialog behaviour, so it is worth looking at once in the scene with the real prefab before anyone switches this value on.

The branch can probably also be reached without a session, since the handler then has no troop to read and finds no hero. The deck editor very likely needs the session and the troop data, so opening it there would swap a harmless notice for a failure. I therefore force the action back to Message when NSession.sm_Session is null, whatever the prefab says. With DeckEdit configured and no session, the player gets the NoHeroPlace box, exactly as today.

One limit remains on the deck edit choices. On a root GUI that does not override OpenDeckEditdlg, the hook does nothing, so DeckEdit would leave the press without any visible effect. A plain call to the hook does not tell the base class whether it is overridden, and changing its signature to report that would break the existing override. I prefer to state the requirement in the comments on the field and on the hook, where whoever configures the prefab or writes a subclass will meet it.

I move the response into HandleEmptyTroop, with the box in a small ShowEmptyTroopMessage because two of the three outcomes need it. The handler keeps its shape: it decides whether the switch is allowed, and the helper decides what a refused player sees. Both stay private, since no subclass has a need to replace them yet. The return stays in the handler rather than depending on the helper, so no choice of action can let the view change slip through.

Two comments need attention. The handler comment says that in any other case a message is shown, which stops being true once DeckEdit is selected, so it has to point to the configured action instead. The header describes the virtual hooks as no-ops until overridden, which stays correct, but it should also mention the new setting, because it is the one piece of behaviour here that the prefab picks. No public method changes its name or parameters, so the V3 subclass and the other users should compile as before.

Tests should pin the default first: an empty troop outside detail mode gives one box with the NoHeroPlace text, no call to OpenDeckEditdlg and no change to game view. A small subclass that counts calls to the hook can then cover the rest. DeckEdit should give one call and no box, MessageAndDeckEdit one call followed by one box, and DeckEdit with a null session one box and no call. A press in detail mode with an empty troop should never reach the configured action at all.

@@ -2,7 +2,8 @@
  * Base for the hero scene's root GUI. It exposes itself through sm_Instance between Awake and
  * OnDestroy and holds the detail mode as a read-only property. Button handlers mostly forward to
  * NHeroManager.sm_Instance to open dialogs or change scenes. Virtual hooks are no-ops here and
- * return false or do nothing until a subclass overrides them.
+ * return false or do nothing until a subclass overrides them. m_EmptyTroopAction picks, per prefab,
+ * what the troop game view button does when the selected troop has no hero.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
     }
 
     /// <summary>
+    /// What the player gets when the troop game view button is refused for lack of a hero.
+    /// </summary>
+    public enum NEmptyTroopAction
+    {
+        Message,
+        MessageAndDeckEdit,
+        DeckEdit,
+    }
+
+    /// <summary>
+    /// Set per prefab in the inspector. The default only shows the message. The two deck edit
+    /// choices need a subclass that overrides OpenDeckEditdlg.
+    /// </summary>
+    public NEmptyTroopAction m_EmptyTroopAction = NEmptyTroopAction.Message;
+
+    /// <summary>
     /// Only this class and subclasses can change the mode; nothing here does, so it stays None
     /// unless a subclass sets it.
     /// </summary>
@@ -56,6 +73,10 @@
         sm_Instance = null;
     }
 
+    /// <summary>
+    /// Opens the deck editor. Also called from here for an empty troop when m_EmptyTroopAction asks
+    /// for it; without an override that call has no visible effect.
+    /// </summary>
     public virtual void OpenDeckEditdlg() {}
 
     public virtual void SetHeroDetailMode(NHeroDetailMode openDetailMode, bool heroInven = true, bool twoToggle = false) { }
@@ -99,7 +120,8 @@
     {
         // Switching to game view needs at least one base-troop card with card data in the selected
         // troop. Detail mode is let through even without one, resetting only the selected level.
-        // In any other case a message is shown and the view does not change.
+        // In any other case the view does not change, and m_EmptyTroopAction decides whether a
+        // message, the deck editor or both come up.
         bool slotExist = false;
 
         NCardInstance[] deckList = null;
@@ -136,7 +158,7 @@
         }
         else
         {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("NoHeroPlace"));
+            HandleEmptyTroop();
             return;
         }
 
@@ -165,6 +187,41 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Answers a refused switch to game view as m_EmptyTroopAction says.
+    /// </summary>
+    private void HandleEmptyTroop()
+    {
+        NEmptyTroopAction action = m_EmptyTroopAction;
+
+        // Without a session there is no troop to edit, so only the message is shown.
+        if (NSession.sm_Session == null)
+            action = NEmptyTroopAction.Message;
+
+        switch (action)
+        {
+            case NEmptyTroopAction.DeckEdit:
+                OpenDeckEditdlg();
+                break;
+
+            case NEmptyTroopAction.MessageAndDeckEdit:
+                // The editor is opened first so that the message is not hidden behind it.
+                OpenDeckEditdlg();
+                ShowEmptyTroopMessage();
+                break;
+
+            default:
+                ShowEmptyTroopMessage();
+                break;
+        }
+    }
+
+    private void ShowEmptyTroopMessage()
+    {
+        NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("NoHeroPlace"));
+    }
+
     public virtual void BuildDetailGui() { }
 
     public virtual void UpdateGui() {}
